A date format setting can ask for Short Date, Long Date or Year Month and get the pattern of the current culture. Time settings have no such names: "Short Time" or "Long Time" is taken as a literal pattern and produces garbled output, so anyone who wants a culture-aware time has to spell out one fixed pattern. Dates also lack a name for month and day. Please accept Short Time and Long Time as time formats and Month Day as a date format, following the current culture as the existing names do. Every other value must keep its present result.

The date converter recognises three names, Short Date, Long Date and Year Month, and answers each with the matching pattern from the current thread's culture. The time converter has nothing comparable. It turns an empty value into H:mm:ss and "none" into an empty pattern, and its summary says that anything else is kept as written. A name such as "Short Time" therefore falls into that last group and comes out as if it were a pattern someone had typed.

That is worse than an ignored name, because .NET finds format letters inside the words. Take the invariant culture and 14:05:09. Today "Short Time" comes back unchanged, and used as a custom format it gives "S2orP Ti5e": the h becomes the hour, the t the first letter of PM, the m the minute. With the name recognised, the converter returns HH:mm and the same moment reads 14:05. "Long Time" gives HH:mm:ss and reads 14:05:09.

Month Day is the same gap on the date side. The culture's format data carries a month-and-day pattern next to the year-and-month one, yet only the latter can be requested by name. Under the invariant culture "Month Day" is handed back as those two words today and becomes MMMM dd afterwards, so the fifth of March reads March 05. I add it along with the time names, so that the set covers the usual date and time patterns.

I keep the style of the existing names: exact, case-sensitive comparison and one branch per name. A shared lookup table for both converters is tempting, but then a time setting would start to accept Short Date and a date setting would accept Short Time, which nobody asks for and which would alter what those texts give now. Separate branches keep each name where it belongs. "short time" in lower case stays an ordinary custom pattern, just as "short date" does.

The three date branches each fetch the current culture for themselves, and the remark about patterns depending on the thread's culture sits inside the first of them. Three more names would mean three more copies of that lookup and a remark that covers only dates. So I move the lookup into one small private method that returns the culture's DateTimeFormatInfo, put the remark there, and let all six branches use it. It is still called only when a name matches, so an ordinary pattern never touches the culture, and the existing three names return exactly the properties they return now.

One temptation is to honour the locale value that can accompany these settings. I leave that alone. The present names follow the thread's culture, and having the new ones follow something else would make a date and a time in the same format text disagree. Changing all of them would alter results that existing formats already depend on.

On the calling side, the date and time formatters read TimeFormat as a plain string, so they should need no change to receive a culture pattern. They also look at NoSeconds and compare it with "1". A short pattern normally has no seconds to drop, but a long one does, and some cultures put an AM/PM designator after them. How the seconds are taken out for such patterns still has to be checked, and it probably matters only where "Long Time" and that setting are used together.

A test should set the thread's culture explicitly, build the settings for each new name, and compare with that culture's ShortTimePattern, LongTimePattern and MonthDayPattern rather than with fixed text, since culture data can vary between .NET versions. It should repeat this under a second culture to prove that the result follows the thread. The other values need pinning too: an empty time still gives H:mm:ss, "none" still gives an empty pattern, and H:mm still comes back as H:mm. The summary and the opening description must also mention the new names, because both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Parses a semicolon-separated list of name:value pairs into read-only format settings for a field
  * type, such as digit count, sign orders, locale, and date and time patterns. Date and time values
- * go through converters that map an empty value, "none" and, for dates, the names Short Date, Long
- * Date and Year Month to .NET format strings.
+ * go through converters that map an empty value, "none" and a few pattern names to .NET format
+ * strings. The names are Short Date, Long Date, Year Month and Month Day for dates, and Short Time
+ * and Long Time for times.
  */
 namespace BravoRo.Service.Util {
 	using System;
@@ -145,18 +146,16 @@
 			}
 			
 			if (dateFormat.Equals("Short Date")) {
-				// Named patterns are read from the current thread's culture at construction time,
-				// so the same format text can yield different patterns under different cultures.
-				CultureInfo locale = Thread.CurrentThread.CurrentCulture;
-				return locale.DateTimeFormat.ShortDatePattern;
+				return currentPatterns().ShortDatePattern;
 			}
 			if (dateFormat.Equals("Long Date")) {
-				CultureInfo locale = Thread.CurrentThread.CurrentCulture;
-				return locale.DateTimeFormat.LongDatePattern;
+				return currentPatterns().LongDatePattern;
 			}
 			if (dateFormat.Equals("Year Month")) {
-				CultureInfo locale = Thread.CurrentThread.CurrentCulture;
-				return locale.DateTimeFormat.YearMonthPattern;
+				return currentPatterns().YearMonthPattern;
+			}
+			if (dateFormat.Equals("Month Day")) {
+				return currentPatterns().MonthDayPattern;
 			}
 			
 			// "none" maps to an empty pattern; any other text is returned exactly as written.
@@ -168,19 +167,33 @@
 			return buffer.ToString();
 		}
 		/// <summary>
-		/// An empty value gives H:mm:ss, "none" gives an empty pattern, and anything else is kept
-		/// as written.
+		/// An empty value gives H:mm:ss, "Short Time" and "Long Time" give the patterns of the
+		/// current culture, "none" gives an empty pattern, and anything else is kept as written.
 		/// </summary>
 		private static string convertTimeFormat(string dateFormat) {
 			if (dateFormat.Equals("")) {
 				return "H:mm:ss";
 			}
+			if (dateFormat.Equals("Short Time")) {
+				return currentPatterns().ShortTimePattern;
+			}
+			if (dateFormat.Equals("Long Time")) {
+				return currentPatterns().LongTimePattern;
+			}
 			if (dateFormat.Equals("none")) {
 				return "";
 			}
 			
 			StringBuilder buffer = new StringBuilder(dateFormat);
 			return buffer.ToString();
+		}
+		
+		/// <summary>
+		/// Named patterns are read from the current thread's culture at construction time, so the
+		/// same format text can yield different patterns under different cultures.
+		/// </summary>
+		private static DateTimeFormatInfo currentPatterns() {
+			return Thread.CurrentThread.CurrentCulture.DateTimeFormat;
 		}
 		
 		private static void replaceSymbol(StringBuilder formatBuffer, string symbolStr, char symbolChar, string replaceStr) {
